When the spans passed to `Submit` don't line up, the exception only says that one "must be the same length as" another. It gives neither length nor the position where the pairing breaks, so the caller has to reach for a debugger. The timeline overload also gives no clue about a likely cause: leaving out the value for a binary semaphore, which still needs a slot.

Please make these messages say what was passed, where the mismatch starts and, when timeline values are missing, that binary semaphores need one too. Document the exceptions on both overloads. Accepted inputs, exception type and reported parameter must stay as they are.

Both `Submit` overloads compare span lengths before they do anything else, and that part is sound. The weakness is in what they say when a comparison fails. Each throw interpolates two parameter names into one fixed sentence, so every failure of a given check produces the same text whatever was passed. The lengths are in hand in the condition just above the throw and are then dropped.

That matters because these arrays are probably assembled dynamically in a renderer, with a semaphore appended here and a stage mask there. Being told that two spans differ says which rule is broken but not by how much, or on which side. An off-by-one from a forgotten append looks the same as passing an entirely wrong span. Spans are also awkward to examine after the fact, so a log line containing only the current message leaves little to work from.

Take a call with three wait semaphores and two stage masks. Today the message is "waitDstStageMask must be the same length as waitSemaphores", followed by the parameter suffix that `ArgumentException` appends. With the new wording it continues with ", but it has 2 where waitSemaphores has 3; waitSemaphores[2] is the first semaphore without an entry in waitDstStageMask". The reader now knows that the third semaphore is the one to look at.

The index costs nothing to work out. Entries and semaphores pair up by position, so the shorter of the two lengths is also the first index with no partner. If there are fewer entries than semaphores, the entry count indexes the orphaned semaphore; otherwise the semaphore count indexes the orphaned entry. The equal case never reaches this code, because every throw sits behind an inequality test, so a two-way choice is enough.

The timeline overload deserves one more hint. A submission may mix timeline and binary semaphores, and Vulkan ignores the value paired with a binary one, yet the value array still has to have a slot for it. It is natural to supply values only for the timeline semaphores and then be puzzled by a length error. With two signal semaphores, one timeline and one binary, and a single value, the present text is just "signalSemaphoreValues must be the same length as signalSemaphores". The new text gives 1 and 2, points at signalSemaphores[1], and adds that a binary semaphore still needs a placeholder value, which Vulkan ignores.

I only want that hint when values are missing. If a caller passes three values for two semaphores, advice about adding a placeholder would push them the wrong way, so in that direction the message stops after naming the first surplus value. I also keep it out of the stage-mask message, because a stage mask is meaningful for a binary semaphore and a placeholder there would be bad advice.

I considered padding missing values with zero instead of rejecting the call, since binary semaphores ignore them. The method has only raw semaphore handles and span lengths to go on, so it can't tell a binary semaphore from a timeline one whose value was forgotten. Guessing would turn a clear argument error into a wait or signal on the wrong value. Rejecting is right; the rejection just has to explain itself better.

Another option is to gather all the mismatches in the timeline overload and report them together. That would blur `ParamName`, which can name only one argument, and it would complicate three simple checks. I prefer to keep them in their present order, so a call that breaks several rules still fails on the stage masks first, then on the wait values, then on the signal values, with the same parameter reported as now.

For the code itself, four throws need the same sentence, and writing the index logic inline four times would invite the copies to drift. One private helper, `DescribeMismatch`, builds the text from two names and two lengths. A second, `ValueLengthMismatch`, adds the binary semaphore hint for the value spans. The latter returns the exception instead of throwing it, so the `throw` keyword stays in `Submit` and the stack trace still begins there. The string work happens only on the failing path, so a correct call pays nothing extra.

The contract also belongs where callers read it. Neither signature carries any documentation at present, so I add a short summary and an `ArgumentException` entry to each overload, and for the timeline one a remark about the slot for binary semaphores. The file's header comment gets a sentence on what a mismatch reports, and the comment above the wait value check now explains the binary case, since that is where a maintainer would wonder why the rule is so strict.

Compatibility is mostly a matter of the text. The conditions are unchanged, so exactly the same calls are accepted and refused, and the exception type and parameter name stay too. The original sentence survives as the opening of each message, so a check on how the message starts keeps passing. Something that compares the complete text would break; that seems unlikely, but it is worth a search before merging.

Tests should pin both directions of each comparison. For the stage masks, two against three should yield both counts and waitSemaphores[2], while three against two should yield waitDstStageMask[2]. An empty mask span against one semaphore should point at index 0. For wait and signal values, the placeholder hint should appear when values are short and be absent when there are too many. Each case should assert `ParamName` as well, and one call with several mismatches should confirm that the stage masks are reported first. All of these fail before the queue is used, so they probably need no working device, though how a `Queue` can be constructed in a test still has to be checked.

@@ -3,19 +3,29 @@
  * lengths first, copy the raw handles out of the CommandBuffer wrappers into a stack array, and
  * pin the semaphore and stage-mask spans while the submit info points at them. The second overload
  * also chains a timeline semaphore info with one wait value per wait semaphore and one signal
- * value per signal semaphore.
+ * value per signal semaphore. A length mismatch throws an ArgumentException whose message gives
+ * both lengths and the first index that has no counterpart.
  */
 namespace Ellatix.VulkanApi.Abstractions;
 
 public static class QueueExtensions
 {
+    /// <summary>
+    /// Submits the command buffers as one batch, with one stage mask per wait semaphore.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="waitDstStageMask"/> and <paramref name="waitSemaphores"/> differ in length.
+    /// The message gives both lengths and the first index that has no counterpart.
+    /// </exception>
     public static unsafe void Submit(this Queue queue, Span<VkSemaphore> waitSemaphores, Span<VkPipelineStageFlags> waitDstStageMask, Span<CommandBuffer> commandBuffers, Span<VkSemaphore> signalSemaphores, VkFence fence)
     {
         // Vulkan reads one stage mask for each wait semaphore at the same index, so unequal
         // lengths throw before anything is submitted.
         if (waitDstStageMask.Length != waitSemaphores.Length)
         {
-            throw new ArgumentException($"{nameof(waitDstStageMask)} must be the same length as {nameof(waitSemaphores)}", nameof(waitDstStageMask));
+            throw new ArgumentException(
+                DescribeMismatch(nameof(waitDstStageMask), waitDstStageMask.Length, nameof(waitSemaphores), waitSemaphores.Length),
+                nameof(waitDstStageMask));
         }
 
         // The submit info needs a contiguous array of raw command buffer handles, which the
@@ -50,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Submits the command buffers as one batch, with one stage mask and one timeline value per
+    /// wait semaphore and one timeline value per signal semaphore.
+    /// </summary>
+    /// <remarks>
+    /// A binary semaphore also takes up a slot in the value spans; Vulkan ignores its value.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A stage mask or value span differs in length from its semaphore span. The message gives
+    /// both lengths and the first index that has no counterpart.
+    /// </exception>
     public static unsafe void Submit(this Queue queue,
         Span<VkSemaphore> waitSemaphores,
         Span<VkPipelineStageFlags> waitDstStageMask,
@@ -61,19 +82,22 @@
     {
         if (waitDstStageMask.Length != waitSemaphores.Length)
         {
-            throw new ArgumentException($"{nameof(waitDstStageMask)} must be the same length as {nameof(waitSemaphores)}", nameof(waitDstStageMask));
+            throw new ArgumentException(
+                DescribeMismatch(nameof(waitDstStageMask), waitDstStageMask.Length, nameof(waitSemaphores), waitSemaphores.Length),
+                nameof(waitDstStageMask));
         }
 
-        // Each wait semaphore needs a timeline value at the same index; the check below applies
-        // the same rule to signals.
+        // Each wait semaphore needs a timeline value at the same index, even a binary one whose
+        // value is ignored: the raw handles do not tell the two kinds apart. The check below
+        // applies the same rule to signals.
         if (waitSemaphoreValues.Length != waitSemaphores.Length)
         {
-            throw new ArgumentException($"{nameof(waitSemaphoreValues)} must be the same length as {nameof(waitSemaphores)}", nameof(waitSemaphoreValues));
+            throw ValueLengthMismatch(nameof(waitSemaphoreValues), waitSemaphoreValues.Length, nameof(waitSemaphores), waitSemaphores.Length);
         }
 
         if (signalSemaphoreValues.Length != signalSemaphores.Length)
         {
-            throw new ArgumentException($"{nameof(signalSemaphoreValues)} must be the same length as {nameof(signalSemaphores)}", nameof(signalSemaphoreValues));
+            throw ValueLengthMismatch(nameof(signalSemaphoreValues), signalSemaphoreValues.Length, nameof(signalSemaphores), signalSemaphores.Length);
         }
 
         var cmdPtrs = stackalloc VkCommandBuffer[commandBuffers.Length];
@@ -114,4 +138,30 @@
             queue.Submit(new Span<VkSubmitInfo>(ref submitInfo), fence);
         }
     }
+
+    // Returns the exception instead of throwing it, so the stack trace still starts in Submit.
+    private static ArgumentException ValueLengthMismatch(string valuesName, int valueCount, string semaphoresName, int semaphoreCount)
+    {
+        var message = DescribeMismatch(valuesName, valueCount, semaphoresName, semaphoreCount);
+
+        // Missing values often mean that a binary semaphore was skipped; with surplus values the
+        // hint would only mislead.
+        if (valueCount < semaphoreCount)
+        {
+            message += "; a binary semaphore still needs a placeholder value, which Vulkan ignores";
+        }
+
+        return new ArgumentException(message, valuesName);
+    }
+
+    // Only called with unequal lengths. Entries and semaphores pair up by index, so the shorter
+    // length is also the first index without a counterpart.
+    private static string DescribeMismatch(string entriesName, int entryCount, string semaphoresName, int semaphoreCount)
+    {
+        var firstUnpaired = entryCount < semaphoreCount
+            ? $"{semaphoresName}[{entryCount}] is the first semaphore without an entry in {entriesName}"
+            : $"{entriesName}[{semaphoreCount}] is the first entry without a semaphore in {semaphoresName}";
+
+        return $"{entriesName} must be the same length as {semaphoresName}, but it has {entryCount} where {semaphoresName} has {semaphoreCount}; {firstUnpaired}";
+    }
 }
